Numeric boxes judge a typed key against their whole text, even the part that is selected and about to be overwritten. With "-5" fully selected, typing "-" does nothing, and with "3.14" fully selected, a decimal separator is refused, so the user has to delete first. The opposite gap exists too: with the caret in front of "-5", a digit is accepted and leaves "7-5", which is not a number. Typing over a selection should be judged by what the box will then contain, and no digit or separator should be accepted in front of a leading negative sign. Other keys should behave as they do today.

The key filter in OnKeyPress decides from three things: the typed character, this.Text and, for the sign, this.SelectionStart. What it never looks at is how much text is selected. A text box replaces the selection with the typed character, so whenever something is selected, this.Text is not the text the character will join. Both "only once" rules ask this.Text.Contains(...), and they therefore count a separator or sign that is about to disappear.

Take "-5" with everything selected and the user typing "-" to start another negative number. SelectionStart is 0 and the character matches negativeSign, but this.Text still contains the sign, so the condition is false, the key is not backspace, and the code reaches e.Handled = true. The key is swallowed. If the condition asks about the text outside the selection instead, that text is the empty string, the sign is not in it, and the key goes through.

The separator has the same flaw. In a box that allows one, with a culture using a period, selecting ".1" in "3.14" and typing "." should give "3.4". At present the selected period blocks the new one. Outside the selection only "34" is left, which holds no separator, so the new condition accepts the key. With nothing selected the remaining text is simply the full text, so a second "." in "3.1" is still refused, as the existing comment promises.

The second problem comes from the digit branch, or rather from the lack of one. All the checks sit under isDContainsNumber == false, so a digit is never examined at all. With "-5" and the caret at position 0, typing 7 yields "7-5". The separator check does not look at the caret either, so "." at the same spot would yield ".-5". The sign is guarded so that it can only be typed at the front, yet nothing keeps it at the front afterwards. I treat both as one defect, because in each case the filter fails to picture the text that results from the key.

The remedy is to work out the remaining text once, before any decision, and let each rule use it. A small helper returns this.Text when SelectionLength is 0 and otherwise removes the selected range. The caret position needs no adjustment: SelectionStart is where the selection begins, and cutting out what follows does not move that index. A second helper says whether the character would land in front of a sign that leads the remaining text.

I considered composing the complete candidate string and running it through a number parser. That looks tidy, but it would refuse legitimate intermediate states: a lone "-" is not a number, and it is precisely what the user has after the first key of "-5". I would have to write exceptions for such states, and I would end up with the present rules again in a less readable form. Keeping the per-character rules and correcting the text they look at is smaller and leaves their intent plain.

The front-of-sign test compares SelectionStart with negativeSign.Length instead of with 0. For an ordinary one-character sign the two are the same. If a culture has a longer sign, the comparison also protects the positions inside it, and if the sign were an empty string it would never block anything. StartsWith uses an ordinal comparison, so no culture-specific matching rules creep in, much as the existing Contains calls compare plain characters.

The selection must also count in the new digit rule, otherwise I would break something that works. With "-5" fully selected, typing 7 is accepted today and has to stay accepted; the remaining text is empty, so no sign leads it and the digit passes. The same goes for selecting only the "-" and typing 7, which gives "75". The rule applies whatever AllowNegative says, since a digit in front of an existing sign is wrong however that sign got there. Backspace keeps its own branch and is not subject to the new rule.

In the digit branch I only ever set e.Handled to true and never assign false. base.OnKeyPress(e) has already run by then, so a handler may have marked the key as handled, and that decision should survive. IntBox derives from this class and gets the corrected behaviour without any adjustment, because the signature stays the same and the helpers are private. The summary and the two rule comments have to change as well, since they speak of the text as a whole.

Tests should pin down pairs of text and selection. "-5" fully selected must accept "-" and 7; "-5" with the caret at 0 and no selection must refuse "-", 7 and the separator; the same text with the caret at 1 must accept 7. "3.14" with ".1" selected must accept ".", and with only "4" selected must refuse it. "12" with the caret at the end must go on refusing "-". The separator cases need a box that allows separators and a fixed current culture, because the characters are read from it on every key press.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Rejects any key that is not a digit, one decimal separator, one leading negative sign or
-        /// backspace; rejected keys are marked handled so they never reach the text.
+        /// backspace. The typed character replaces the selection, so only the text outside the
+        /// selection is considered. Digits and separators are also rejected in front of a leading
+        /// negative sign. Rejected keys are marked handled so they never reach the text.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -45,13 +47,26 @@
             string kCharStr = kChar.ToString();
             bool isDContainsNumber = Char.IsDigit(e.KeyChar);
 
-            if (isDContainsNumber == false)
+            // The selected part is about to be overwritten, so it must not count against the new key.
+            string remainingText = GetTextOutsideSelection();
+            bool isBeforeSign = IsBeforeNegativeSign(remainingText, negativeSign);
+
+            if (isDContainsNumber == true)
+            {
+                // A digit in front of the sign would turn "-5" into "7-5".
+                if (isBeforeSign == true)
+                {
+                    e.Handled = true;
+                }
+            }
+            else
             {
                 if (AllowDecimalSeparator == true)
                 {
-                    // A separator is only allowed when the subclass enables it and the text holds
-                    // none yet, e.g. "3.1" rejects a second ".".
-                    if ((kCharStr.Equals(decimalSeperator) == true) && (this.Text.Contains(decimalSeperator) == false))
+                    // A separator is only allowed when the subclass enables it and the text outside
+                    // the selection holds none yet, e.g. "3.1" rejects a second "." unless the first
+                    // one is selected. It may not stand in front of the sign either.
+                    if ((kCharStr.Equals(decimalSeperator) == true) && (remainingText.Contains(decimalSeperator) == false) && (isBeforeSign == false))
                     {
                         return;
                     }
@@ -59,8 +74,8 @@
                 if (AllowNegative == true)
                 {
                     // The minus sign is accepted only at position 0 and only once; typing "-"
-                    // after "12" is rejected.
-                    if ((kCharStr.Equals(negativeSign) == true) && (this.SelectionStart == 0) && (this.Text.Contains(negativeSign) == false))
+                    // after "12" is rejected, typing it over a fully selected "-5" is not.
+                    if ((kCharStr.Equals(negativeSign) == true) && (this.SelectionStart == 0) && (remainingText.Contains(negativeSign) == false))
                     {
                         return;
                     }
@@ -72,6 +87,30 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the text that stays in the box when a typed character replaces the selection.
+        /// </summary>
+        /// <returns>The text without the selected part; the whole text if nothing is selected.</returns>
+        private string GetTextOutsideSelection()
+        {
+            if (this.SelectionLength == 0)
+            {
+                return this.Text;
+            }
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Checks whether a typed character would land in front of a leading negative sign.
+        /// </summary>
+        /// <param name="remainingText">The text outside the selection.</param>
+        /// <param name="negativeSign">The negative sign of the current culture.</param>
+        /// <returns></returns>
+        private bool IsBeforeNegativeSign(string remainingText, string negativeSign)
+        {
+            return (this.SelectionStart < negativeSign.Length) && remainingText.StartsWith(negativeSign, StringComparison.Ordinal);
         }
 
         /// <summary>
